BlockRowDto states that a row without cells has an empty list in one constructor and again when converting to a BlockRow, yet Cells may still be null. A new row should always have a non-null, initially empty Cells, with that default stated once.

The rule that a row starts with no cells is tied to the parameterless constructor, which assigns an empty list to Cells for protobuf-net. An instance created through the public constructor does not get the default from there, so the property is typed as nullable and ToReal guards with `Cells ?? new List<BlockCell>()`. The same default therefore exists twice, and anyone reading Cells directly has to allow for null, even though null and "no cells" mean the same thing here.

I want the default to belong to the property. An initializer on Cells runs for every constructor, so the parameterless one can have an empty body, the type can drop its question mark and ToReal can pass Cells straight on. Chaining the public constructor to the parameterless one would also work, but it would make ordinary construction depend on a constructor meant for the serializer, and any later constructor would have to remember to chain too.

Take a row built with the public constructor, with SetCells never called. Today Cells reads as null and ToReal substitutes a new empty list; afterwards Cells reads as an empty list and ToReal hands over that list. This is the one difference a caller can notice: a null check on Cells still compiles but no longer finds null on such a row. A message without cells gives an empty list both before and after, because protobuf-net still goes through the parameterless constructor and the initializer runs with it. Member number 11 stays, and since a null and an empty collection both write no elements, the stored form should not change.

One subtle point is that ToReal on such a row now passes the DTO's own list instead of a fresh one, which is already what it does whenever Cells is filled. Whether BlockRow copies its argument still has to be checked, but the behaviour becomes uniform. A test should pin down that Cells is non-null and empty right after public construction, that ToReal works on that row, and that a round trip without cells still yields an empty list.

@@ -14,12 +14,9 @@
 public class BlockRowDto
 {
 	/// <summary>
-	/// Parameterless constructor for protobuf-net. Cells starts empty so that a message without
-	/// cells still gives a list.
+	/// Parameterless constructor for protobuf-net.
 	/// </summary>
-	private BlockRowDto() {
-		Cells = new List<BlockCell>();
-	}
+	private BlockRowDto() { }
 
 	/// <summary>
 	/// Create a new block row description for a point in time.
@@ -109,10 +106,11 @@
 	public int? PlantCount { get; private set; }
 
 	/// <summary>
-	/// the cells in this row.
+	/// The cells in this row. Never null: it starts empty, so that a new row or a message without
+	/// cells still gives a list.
 	/// </summary>
 	[ProtoMember(11)]
-	public IEnumerable<BlockCell>? Cells { get; private set; }
+	public IEnumerable<BlockCell> Cells { get; private set; } = new List<BlockCell>();
 
 
 	/// <summary>
@@ -127,7 +125,7 @@
 	/// must be called on the result.
 	/// </summary>
 	public BlockRow ToReal() {
-		return new BlockRow(RowId, BlockId, RowNumber, RowName, EffectiveDate, ExpiryDate, CultivarGuid, Bay, LengthM, PlantCount, Cells ?? new List<BlockCell>());
+		return new BlockRow(RowId, BlockId, RowNumber, RowName, EffectiveDate, ExpiryDate, CultivarGuid, Bay, LengthM, PlantCount, Cells);
 	}
 
 	/// <summary>
